When several devices are selected, the alarm action page shows the values of only one of their records. Nothing tells the operator that the other devices hold something else, so a save can flatten those differences unnoticed. Layouts need a read-only key, Differences, that a control or attribute can bind to. It should give the names of the editable fields whose values are not the same on all loaded devices, joined with "|", and empty text when they agree. It should be current after loading and after saving. Existing keys must behave as they do today.

The gap sits in how Get answers for more than one device. It walks all decoded records and overwrites the result on each pass, so the value that comes out belongs to the last record enumerated. For a single device that is exactly right. For several it is a silent choice: the text looks like the common value even when only one device holds it.

This matters most because of saving. As I understand SaveValues, it copies the control texts into every record before each WriteDeviceValue call, so a difference that was never shown is lost for every bound field. I do not want to change that copying, since applying one action to many devices is probably what the page is for. What is missing is the information that the devices disagree.

Take two devices whose records match except for the name, "Gate" on the first and "Door" on the second. Today Get("Name") returns "Door", and Get("Differences") returns null because the key does not parse, so a control bound to it keeps whatever text it has. With the new key, Get("Name") still returns "Door", while Get("Differences") returns "Name". If the mail bodies differ as well, the result is "Name|Body", following the order of the enum members.

I considered making Get return empty text or a marker whenever records disagree. That would change what the existing keys deliver, and a marker placed in an editable control could be written to the devices on the next save. A separate key leaves the present results alone and lets each layout decide whether to show the information. A list of field names is also more useful than a yes or no, because it says which fields to look at before saving.

The new member goes at the end of KnownKeys. Layout keys go through Enum.TryParse, which also accepts numbers, so inserting it earlier would shift the number of every member after it. At the end, the members from ID to Relay keep the values they have. Get handles the new key before it creates the StringValueContainer, because the answer belongs to the whole set of records and not to any one of them.

Two members are left out of the comparison. Differences itself has no stored value. Relay has an empty case in Set, so a save cannot carry it from one record to another, and warning about it would point to a loss that does not happen. I also treat null as empty text when comparing. A record without mail data gives null for To, and an email record with a blank To gives an empty string; to the operator both are blank. If one record has a real address and the other has null, To is still reported. The string comparison is exact, so "Gate" and "gate" count as different.

With one record, or none at all, no field can have more than one distinct value, so the answer is an empty string and not null. That distinction counts, because the filling loops skip null and leave the old text in place. An empty string is applied, so a warning from an earlier selection disappears once a new load completes and its records agree.

Saving needs one more step. After the records are updated, a text such as "Name" would be stale, since the name is now shared. I therefore refresh after the write loop, but only the controls and attributes bound to Differences. Refilling everything would be simpler, yet it would also rewrite the operator's own text, for example a virtual alarm list with a repeated number. If the page binds Name but not Body, the "Name|Body" example becomes "Body" after saving, which is correct because the bodies still differ. A layout that does not bind the key sees no additional assignment during a save.

The refresh runs before EndSave, while the save is still in progress. Setting ValueString from code might raise the changed notification, and EndSave probably settles that state, but this has to be checked with a bound text control. The result describes the records held in memory, so it does not prove that a device accepted its write. In ActionInfo.Set I give the key its own empty case next to Relay, making it plain that text typed into such a control is never stored.

Tests should pin down the two-name example, the "Name|Body" order, a null against an empty mail field, and empty text for one record. A further test should save with only Name bound and expect "Body" to remain. The existing test code that calls ActionInfo.Parse directly is unaffected, because neither its signature nor the record layout changes.

@@ -160,7 +160,12 @@
             Subject,
             Body,
             VirtualAlarm,
-            Relay
+            Relay,
+            /// <summary>
+            /// Read-only. Names the fields whose values are not the same in all loaded records,
+            /// joined with "|". Kept last so the numbers of the other keys stay as they are.
+            /// </summary>
+            Differences
         }
         public override Object Get(string key)
         {
@@ -172,6 +177,12 @@
                 return null;
             }
 
+            // This key describes all records together, so no single record can answer it.
+            if (keyVal == KnownKeys.Differences)
+            {
+                return GetDifferences();
+            }
+
             StringValueContainer str = new StringValueContainer();
             // Each pass overwrites the result, so with several devices the value comes from the
             // last record enumerated. With no records, the container's initial Value is returned.
@@ -184,10 +195,46 @@
             return str.Value;
         }
 
-        private void SetValuesForRegistredControls()
+        /// <summary>
+        /// Lists the fields that differ between the loaded records, for example "Name|Body". The
+        /// result is empty, never null, when all records agree, so that bound controls are cleared.
+        /// </summary>
+        private string GetDifferences()
+        {
+            List<string> names = new List<string>();
+            foreach (KnownKeys key in Enum.GetValues(typeof(KnownKeys)))
+            {
+                // Relay is never changed by Set, so a save cannot level it between devices.
+                if (key == KnownKeys.Relay || key == KnownKeys.Differences)
+                {
+                    continue;
+                }
+                // A missing value looks the same as an empty one to the user.
+                if (m_alarms.Values.Select(info => info.Get(key) ?? String.Empty).Distinct().Count() > 1)
+                {
+                    names.Add(key.ToString());
+                }
+            }
+            return String.Join("|", names);
+        }
+
+        private static bool IsDifferencesKey(string key)
+        {
+            KnownKeys keyVal;
+            return Enum.TryParse(key, true, out keyVal) && keyVal == KnownKeys.Differences;
+        }
+
+        /// <summary>
+        /// Fills the registered controls and attributes, or only those bound to the Differences key.
+        /// </summary>
+        private void SetValuesForRegistredControls(bool onlyDifferences = false)
         {
             foreach (KeyValuePair<string, IDynControl> keyValue in m_registeredControlsByKey)
             {
+                if (onlyDifferences && !IsDifferencesKey(keyValue.Key))
+                {
+                    continue;
+                }
                 Object val = this.Get(keyValue.Key);
                 // Null results, such as mail fields of a non-email record, leave the control's
                 // current text unchanged.
@@ -198,6 +245,10 @@
             }
             foreach (KeyValuePair<string, List<AttributeInfo>> keyValue in m_registredAttibutesByKey)
             {
+                if (onlyDifferences && !IsDifferencesKey(keyValue.Key))
+                {
+                    continue;
+                }
                 Object val = this.Get(keyValue.Key);
                 if (val != null && keyValue.Value != null)
                 {
@@ -263,6 +314,8 @@
                     kvp.Key.WriteDeviceValue((Britetec.RcpPlus.OpCode)opCode, idIndex, kvp.Value.CreatePayload(), GetValueOptions());
                 }
             }
+            // The records now share the saved fields, so the list shown before is out of date.
+            SetValuesForRegistredControls(true);
             this.EndSave();
         }
 
@@ -372,6 +425,9 @@
                         Mail.Body = value;
                         break;
                     case KnownKeys.Relay:
+                        break;
+                    case KnownKeys.Differences:
+                        // Computed from all records, so there is nothing to store in this one.
                         break;
                     case KnownKeys.VirtualAlarm:
                         // The list is replaced by the parsed numbers. Non-numeric parts are
